Pipes that warn the orb they are ending can only do so after a share of travel time, so the notice given varies with pipe length and speed. Let designers optionally choose a fixed number of seconds before the exit instead. Existing pipes must behave as now.

When pipeIsEndingSoon is set, Update tells the orb that the pipe is ending once timer passes GetTravelTime() multiplied by pipeEndingStartFrac, which defaults to 0.3. The warning is therefore proportional to the trip. With a travel time of 4 s it starts after 1.2 s and leaves 2.8 s of notice; with 1 s it starts after 0.3 s and leaves 0.7 s. Since the standard travel time is expressed per unit of length at speed scale 1, a longer pipe or a different speed shifts the notice, and the only remedy is to retune the fraction on each pipe.

I add a switch, off by default, and a lead time in seconds. With the switch on, the threshold becomes the travel time minus the lead time. For a lead of 0.5 s, the 4 s trip warns after 3.5 s and the 1 s trip after 0.5 s, so both leave half a second. I considered reinterpreting pipeEndingStartFrac, but its values are probably already tuned in scenes and prefabs, and one number with two meanings would confuse the inspector. A separate boolean with a conditionally hidden value follows the pattern useCustomTravelTime and customTravelTime already set. The lead time is deliberately not divided by the speed scale, because constant notice in seconds is the whole point.

A lead time longer than the trip gives a negative threshold: a 0.3 s trip with a 0.5 s lead yields -0.2. The comparison then holds on the first frame that reaches it, which is the sensible outcome for a pipe too short to give full notice, so I need no clamp. The call still repeats on every frame past the threshold, as it does today. The summary on pipeEndingStartFrac has to say that the fraction is ignored in the new mode.

A test should pin the fraction mode at its present threshold with the switch off, the fixed notice for two different travel times with it on, and the immediate warning when the lead exceeds the trip. PipeEndingWithCover calls base.Update, so it should pick up the option without changes of its own, though it is worth checking in the scene.

@@ -26,10 +26,17 @@
     [ConditionalHide("useCustomTravelTime")]
     public float customTravelTime = 0.5f;
     /// <summary>
-    /// Only read when pipeIsEndingSoon is set: the share of travel time after which the orb is told
-    /// the pipe is ending.
+    /// Only read when pipeIsEndingSoon is set and useEndingLeadTime is not: the share of travel time
+    /// after which the orb is told the pipe is ending.
     /// </summary>
     public float pipeEndingStartFrac = 0.3f;
+    public bool useEndingLeadTime;
+    /// <summary>
+    /// Replaces pipeEndingStartFrac when useEndingLeadTime is set: how many seconds before the end of
+    /// the trip the orb is told. Not affected by the system's speed scale.
+    /// </summary>
+    [ConditionalHide("useEndingLeadTime")]
+    public float endingLeadTime = 0.5f;
 
     /// <summary>
     /// Seconds per unit of length at speed scale 1.
@@ -109,8 +116,12 @@
         if (isCarryingOrb && !samePipeAsThisFrame) {
 
             // Runs on every frame past the threshold, not just once.
-            if (pipeIsEndingSoon && timer > GetTravelTime() * pipeEndingStartFrac) {
-                orbInsideSegment.SetPipeIsEnding();
+            if (pipeIsEndingSoon) {
+                var travelTime = GetTravelTime();
+                // Negative if the lead time exceeds the trip, in which case the orb is told at once.
+                var endingStartTime = useEndingLeadTime ? travelTime - endingLeadTime : travelTime * pipeEndingStartFrac;
+                if (timer > endingStartTime)
+                    orbInsideSegment.SetPipeIsEnding();
             }
 
             UpdateOrbPosition(Time.deltaTime);
